Setting up a conditional action stops at the first thing wrong with it. Someone whose statement has an unsuitable device, a condition that does not fit and a missing script has to fix one, try again, and only then hear of the next. We want one attempt to report every mismatch found in the statement, still as an InvalidOperationException, with each distinct message on its own line. A statement with a single problem must fail exactly as it does today, and a valid one must still pass. An unexpected error late in the checks must not hide mismatches already found.

Initialize validates a statement in three stages: the evaluation point against the device, each condition, then each action. Every mismatch is a throw on the spot, so the first one ends the method. The comment at the top even says the caller learns of the first failure only. Nothing is wrong with the individual checks; the trouble is that they are independent of each other and yet only one can ever speak.

The cost falls on whoever configures the statement. A wrong parent device says nothing about whether a script name exists, and a missing script says nothing about a second action's actuator. Each is corrected separately, so with three mistakes the person goes through three rounds of correcting and retrying. The information for all three is at hand in the first round, because the attachment and the whole statement are passed in together.

Take a statement on BeforePlotCompletes whose parent is not an IHMGrainGage, with one Moisture condition and one RunScript action naming a script the attachment lacks. Today the point check throws the message that the action must be used with a GrainGage device, and that is all. With the new code the exception carries three lines: that message, the one naming Moisture as an invalid condition variable, and the one saying the script is not found.

My approach is to keep a list of InvalidOperationException objects, put each mismatch into it where the throw stands now, and raise the outcome at the end of Initialize. I store exceptions rather than bare strings because a lone failure can then be thrown as the very object the check created, with its own type and message. With several, the joined text goes into a new InvalidOperationException, and the separate ones hang below it in an AggregateException.

Throwing the AggregateException directly would be simpler, but it is not an InvalidOperationException, so a caller that catches the present type would miss it. Adding a separate method that returns the failures is another option, yet nothing would benefit until callers were changed to use it. Keeping the exception type and enriching the message helps existing callers at once. Any caller that shows the message on a single line probably needs a look, since the text can now span several.

Once the throws are gone, control flow needs care, because code after a throw could rely on never being reached. The actuator lookup is the clear case. When matching is null or a DummyActuator, the present throw protects the call to EnsureActuatorTypeIsNotNone. Simply recording the failure would let a null through to that helper, so the branch has to leave the switch with a break right after recording. The script branch is already followed by a break and needs nothing more.

EnsureActuatorTypeIsNotNone reports its own findings by throwing InvalidOperationException. I could thread the list through it, but catching that type around the one call is smaller and leaves the helper as it is. The caught object goes into the list unchanged, so if it is the only failure the caller receives the same exception. The one loss is the original stack trace, which is reset when the object is thrown again from the end of Initialize.

Flush conditions need a small decision. On a point outside the cycle, the flush check fails, and the next check also lists IsFlush among the variables it rejects at OnEnterPress and OnPlotStart. Collecting both would tell the user twice, in different words, that the point is wrong for the same condition. So after recording the flush failure I continue with the next condition. A Moisture condition on the wrong device at OnEnterPress still yields two messages, because those are two separate faults.

Repeats are the other source of noise. Two Moisture conditions on AfterPlotCompletes with a parent that is not a grain gage produce the same text twice, since the message contains only the statement name and the variable. Today the first one throws. In the new code I reduce the messages to distinct ones; only one remains, so the first recorded exception is thrown and the outcome reads the same as now. Order is kept as found, so the first line is always the message seen today.

Running further than before has a risk of its own. The action stage calls into the attachment for script names and actuators, and it reads AttachedParent.Name when it builds a message. If AttachedParent is null, the point check today reports a clean mismatch, because a null is never an IHMGrainGage. Going on to a missing actuator would then fail with a null reference, and that would replace a helpful message with a useless one.

I therefore wrap the condition and action stages in a try whose catch applies only when something is already recorded. In that case the unexpected error is logged as a warning and the recorded mismatches are thrown. When the list is empty the filter does not match, and the error travels to the caller just as it does at present. Validation never passes because of this catch, since it is entered only when a throw is certain to follow.

The lookups on the attachment now also run for statements that have already failed an earlier stage. From their names, GetAvailableScriptNames and FindMatchingActuator are probably plain queries, so the extra calls should be harmless, but that still has to be checked. The actions are visited in the same order as before, and a valid statement makes exactly the calls it makes today, because no failure ever cut it short.

On layout, I split the two loops into private methods, CollectConditionFailures and CollectActionFailures. That keeps the loop bodies at their present depth instead of pushing them all inside the try. The condition method has to be an instance method, since it compares this with the static points and prints DisplayName; the action method can be static. The header comment and the flush comment that says a condition throws here both need new wording, as they would otherwise be false.

Tests should pin the three-fault statement above: one InvalidOperationException, three lines in check order, and an AggregateException inside with three entries. They should also cover a single fault giving today's exact message with no wrapper, the repeated Moisture case collapsing to one line, and flush on AfterPlotCompletes with a grain gage giving only the flush message. Two more matter: a missing actuator followed by a missing script reports both, and a lookup that throws surfaces its own error only when nothing was recorded before it.

@@ -2,12 +2,15 @@
  * Validates a conditional-action statement against the evaluation point it is bound to. Initialize
  * checks three things in order: whether the point itself suits the attached device, whether each
  * condition variable suits both the device and the point, and whether each action resolves to a
- * script or actuator the attachment can supply. Any mismatch throws InvalidOperationException with
- * a localized message naming the statement, so the caller learns of the first failure only. The
- * actuator check goes through two private helpers that read an "ActuatorType" value, either from a
- * component property or through reflection.
+ * script or actuator the attachment can supply. The mismatches are collected and thrown together at
+ * the end as one InvalidOperationException, whose message holds each distinct localized message on
+ * its own line, so the caller learns of every failure at once. The actuator check goes through two
+ * private helpers that read an "ActuatorType" value, either from a component property or through
+ * reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ELBELIA.Devices;
 using ELBELIA.Devices.Actuators;
 using ELBELIA.Devices.DeviceProperties;
@@ -30,8 +33,14 @@
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Runs every check on the statement before failing, so that one InvalidOperationException
+        /// reports all mismatches. A single mismatch is thrown with its own message, unwrapped.
+        /// </summary>
         public override void Initialize(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement)
         {
+            var failures = new List<InvalidOperationException>();
+
             // These Equals calls resolve to the protected overload, which compares Ids rather than
             // references. Any point with Id 0, 3 or 7 therefore counts as one of these points and
             // needs an IHMGrainGage parent.
@@ -41,10 +50,51 @@
             {
                 if (!(conditionalActionAttachment.AttachedParent is IHMGrainGage))
                 {
-                    throw new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device, statement.Name));
-                }
-            }
-
+                    failures.Add(new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device, statement.Name)));
+                }
+            }
+
+            try
+            {
+                CollectConditionFailures(conditionalActionAttachment, statement, failures);
+                CollectActionFailures(conditionalActionAttachment, statement, failures);
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // An unexpected error must not hide the mismatches already found, which are thrown
+                // below. With nothing recorded the filter does not match and the error propagates.
+                conditionalActionAttachment.Logger.Warn(@"Failed to finish validating conditional action " + statement.Name, ex);
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. If all failures share one message, the first is thrown as
+        /// it is. Otherwise the distinct messages are joined in the order found, and the separate
+        /// failures are kept in an inner AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<InvalidOperationException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messages = failures.Select(failure => failure.Message).Distinct().ToList();
+            if (messages.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Records each condition variable that does not suit the device or this evaluation point.
+        /// </summary>
+        private void CollectConditionFailures(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, List<InvalidOperationException> failures)
+        {
             foreach (var condition in statement.Conditions)
             {
                 // These three variables are accepted only when the attachment's parent is an
@@ -55,12 +105,12 @@
                 {
                     if (!(conditionalActionAttachment.AttachedParent is IHMGrainGage))
                     {
-                        throw new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device__Invalid_condition_variable___1_, statement.Name, condition.Variable));
+                        failures.Add(new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device__Invalid_condition_variable___1_, statement.Name, condition.Variable)));
                     }
                 }
 
                 // Flush is allowed only at the four cycle points (Ids 3, 4, 5 and 7). For example,
-                // a flush condition on AfterPlotCompletes (Id 1) throws here even when the parent
+                // a flush condition on AfterPlotCompletes (Id 1) fails here even when the parent
                 // is a grain gage.
                 if (condition.Variable == ConditionVariables.IsFlush && 
                     !(Equals(AfterCycleCompletes) || 
@@ -68,7 +118,9 @@
                     Equals(BeforeSubCycleCompletes) || 
                     Equals(OnCycleStart)))
                 {
-                    throw new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___cannot_use_flush_variable_if_the_evaluation_point_is_not_during_a_cycle, statement.Name));
+                    failures.Add(new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___cannot_use_flush_variable_if_the_evaluation_point_is_not_during_a_cycle, statement.Name)));
+                    // The check below could only repeat that the point is wrong for this condition.
+                    continue;
                 }
 
                 if (condition.Variable == ConditionVariables.IsFlush
@@ -80,11 +132,17 @@
                     // the shared static instances, not the Id comparison used above.
                     if (this == OnEnterPress || this == OnPlotStart)
                     {
-                        throw new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___has_an_invalid_condition_variable___1___for_evaluation_point__2_, statement.Name, condition.Variable, DisplayName));
-                    }
-                }
-            }
-
+                        failures.Add(new InvalidOperationException(string.Format(Properties.Resources.Conditional_action___0___has_an_invalid_condition_variable___1___for_evaluation_point__2_, statement.Name, condition.Variable, DisplayName)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each action whose script or actuator the attachment cannot supply.
+        /// </summary>
+        private static void CollectActionFailures(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, List<InvalidOperationException> failures)
+        {
             foreach (var action in statement.Actions)
             {
                 var conditionalActionType = action.Type;
@@ -97,7 +155,7 @@
                         // RunScript action fails whenever the attachment offers no names.
                         if (scriptNames == null || !scriptNames.Contains(scriptName))
                         {
-                            throw new InvalidOperationException(string.Format(Properties.Resources.Failed_to_find_script___0___required_for_conditional_action___1__, scriptName, statement.Name));
+                            failures.Add(new InvalidOperationException(string.Format(Properties.Resources.Failed_to_find_script___0___required_for_conditional_action___1__, scriptName, statement.Name)));
                         }
                         break;
                     case ConditionalActionType.Actuate:
@@ -109,10 +167,19 @@
                         // A DummyActuator returned by the lookup counts as not found.
                         if (matching == null || matching is ConditionalActionAttachment.DummyActuator)
                         {
-                            throw new InvalidOperationException(string.Format(Properties.Resources.__0__does_not_have_an_actuator_named___1___that_the_conditional_action___2___requires,
-                                conditionalActionAttachment.AttachedParent.Name, action.PrimaryValue, statement.Name));
-                        }
-                        EnsureActuatorTypeIsNotNone(conditionalActionAttachment, statement, matching, action);
+                            failures.Add(new InvalidOperationException(string.Format(Properties.Resources.__0__does_not_have_an_actuator_named___1___that_the_conditional_action___2___requires,
+                                conditionalActionAttachment.AttachedParent.Name, action.PrimaryValue, statement.Name)));
+                            // Without a usable actuator there is no type to check.
+                            break;
+                        }
+                        try
+                        {
+                            EnsureActuatorTypeIsNotNone(conditionalActionAttachment, statement, matching, action);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            failures.Add(ex);
+                        }
                         break;
                 }
             }
